While a ship breathes fire, every damage tick builds a fresh collider array and a fresh list of units, then looks up the inferno buff again on each unit it already burned a tick earlier. In a crowded fight with several ships burning at once, that is steady garbage and repeated lookups for answers that rarely change. Make a sustained burn cheap: once the fire has settled on its targets, a tick should allocate nothing itself and should not search for buffs it already knows. Who gets burned, how strongly, and when the fire ends must stay exactly the same.

ApplyFireDamage is the only part of this component that runs over and over while a ship is burning, so its cost matters. Each tick it calls Physics.OverlapSphere, which returns a newly allocated Collider array, and creates a new List of GameUnit just to remember whom it has already handled. Both become garbage as soon as the tick ends. The list also grows its own storage as units go in, so a busy tick allocates more than those two objects.

The second cost is repeated searching. For every distinct unit in range the tick calls NGUITools.AddMissingComponent for BuffInferno, which has to look for the component on the game object before it can decide whether to add one. On the first tick that is necessary. On every later tick of the same burn the answer is normally the component found last time. The Contains check for units with several colliders is also a linear scan, repeated for each collider that belongs to a unit other than the ship itself.

For the query I want the non-allocating sphere overlap, which writes into an array I own and returns the number of hits. Its weakness is that a full array silently drops whatever did not fit, and the present call has no such limit. A fixed size would therefore mean some ships occasionally escape the fire, which is not acceptable for a performance change. So when the returned count equals the array length I treat the result as possibly cut short, double the array and ask again until there is room to spare. The method has to exist in the engine version the project builds with, which still needs confirming.

For the units I replace the per-tick list with a dictionary keyed by GameUnit that lives as long as the burn does. Each entry holds the unit's buff and the number of the last tick that touched it. One lookup then answers both questions: whether this unit was already handled in this tick, and which buff belongs to it. Simply clearing and reusing the list would remove the garbage but keep the linear scan and the buff search, so it solves only half of the problem.

I also consider remembering which unit each collider belongs to, since GetComponentInParent walks up the hierarchy for every hit. I leave that alone. The mapping depends on parenting, and a piece that is detached or moved to another ship in the middle of a burn would keep burning its old owner. The buff is safer to remember, because it is a component on the unit itself and I can tell cheaply when it is gone.

That check matters. A BuffInferno probably removes itself once its refresh time runs out, so a unit that leaves the fire and returns during the same burn may have an entry whose buff is already destroyed. Unity's null comparison reports a destroyed component as null, and in that case the tick falls back to AddMissingComponent, exactly as it does today. The source and the strength are still written on every tick. AddMissingComponent hands back an existing buff, so two ships burning the same target share one, and the last to tick has to remain its source.

Take a sphere that touches 40 colliders: three enemy ships with 12 each and four pieces that belong to no unit. Today every tick allocates an array of 40 and a list, and performs three buff searches. With a starting capacity of 32, the first new tick gets 32 back, sees that the array is full, grows it to 64 and receives 40 on the second query. It creates three entries and searches for three buffs. The next tick makes one query, finds the three entries, and neither allocates nor searches.

The boundary is worth spelling out. With 31 colliders the count is below the capacity and the result is used straight away. With exactly 32 nothing is actually missing, but the count alone cannot prove that, so the array grows once to 64 and the query is repeated. That is one wasted query, and it does not recur because the larger array is kept.

The tick number replaces the list's role within a single tick. It is increased before the hits are processed, so it is at least 1 by then, while a new entry starts at 0 and can never look as if it was already handled. For a ship with 12 colliders in range, the first hit stores the current number and refreshes the buff, and the other 11 see the same number and are skipped. That is one refresh per tick, the same as now.

Holding state between ticks means letting go of it when the fire goes out. In the branch that resets mExpiration and cancels the repeating call, I empty the collider array and the dictionary, so an idle ship does not keep references to wrecks. During a very long burn the dictionary can hold entries for units that have since been destroyed, but only one small entry per unit met, which I accept. The expiry comparison and its position after the damage loop do not move, so the expiring tick still burns its targets.

Callers see no difference. SkillFireBreath keeps calling Activate with a strength and a duration, and nothing about that changes. Tests should pin down that a unit with several colliders is refreshed once per tick, that more than 32 colliders still burn every unit, that a buff destroyed mid-burn is added again, and that a second burn after expiry works from a clean start. A profiler check that a settled tick allocates nothing in this method would cover the purpose itself.

@@ -3,12 +3,20 @@
  * (mExpiration 0) starts a repeating damage tick, turns on the particles and fades the sound in.
  * Later calls only update strength and expiration. Each tick puts a BuffInferno on every other
  * unit in range, and once expired it stops itself, fades the sound and turns off emission.
+ * Ticks share one collider buffer and remember each unit's buff until the fire goes out.
  */
 using UnityEngine;
 using TNet;
 
 public class ShipFireBreath : TNBehaviour
 {
+	// What the fire remembers about a unit it has touched.
+	class BurningUnit
+	{
+		public BuffInferno buff;
+		public int tick;
+	}
+
 	public ParticleSystem particle;
 	public Transform fireCenter;
 	public AudioSource burningSound;
@@ -20,6 +28,14 @@
 	[System.NonSerialized] float mExpiration;
 	[System.NonSerialized] GameUnit mUnit;
 	[System.NonSerialized] ParticleSystem[] mParticles;
+
+	// Reused by every range query. Doubles in size when a query fills it completely.
+	[System.NonSerialized] Collider[] mHits = new Collider[32];
+
+	// Units touched since the fire was lit, and the number of the current tick.
+	[System.NonSerialized] System.Collections.Generic.Dictionary<GameUnit, BurningUnit> mBurning =
+		new System.Collections.Generic.Dictionary<GameUnit, BurningUnit>();
+	[System.NonSerialized] int mTick;
 	
 	void Start()
 	{
@@ -68,21 +84,49 @@
 		mExpiration = Time.time + duration;
 	}
 
+	// Fills mHits with the colliders in range and returns how many there are.
+	int FindColliders ()
+	{
+		int count = Physics.OverlapSphereNonAlloc(fireCenter.position, fireRadius, mHits, mask);
+
+		// A full buffer may have cut the result short, so ask again with more room.
+		while (count == mHits.Length)
+		{
+			mHits = new Collider[mHits.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(fireCenter.position, fireRadius, mHits, mask);
+		}
+		return count;
+	}
+
 	void ApplyFireDamage ()
 	{
-		Collider[] cols = Physics.OverlapSphere(fireCenter.position, fireRadius, mask);
-		List<GameUnit> list = new List<GameUnit>();
+		int count = FindColliders();
+		++mTick;
 
-		foreach (Collider col in cols)
+		for (int i = 0; i < count; ++i)
 		{
-			GameUnit unit = col.GetComponentInParent<GameUnit>();
+			GameUnit unit = mHits[i].GetComponentInParent<GameUnit>();
 			if (unit == null || unit == mUnit) continue;
+
+			BurningUnit target;
+
+			if (!mBurning.TryGetValue(unit, out target))
+			{
+				target = new BurningUnit();
+				mBurning.Add(unit, target);
+			}
+
 			// A unit with several colliders in range is buffed only once per tick.
-			if (list.Contains(unit)) continue;
+			if (target.tick == mTick) continue;
+			target.tick = mTick;
 
-			list.Add(unit);
+			// Search only for a buff that is new or was destroyed since the last tick.
+			if (target.buff == null)
+			{
+				target.buff = NGUITools.AddMissingComponent<BuffInferno>(unit.gameObject);
+			}
 
-			BuffInferno buff = NGUITools.AddMissingComponent<BuffInferno>(unit.gameObject);
+			BuffInferno buff = target.buff;
 			buff.source = mUnit;
 			buff.Refresh(mStrength, 2f);
 		}
@@ -91,6 +135,11 @@
 		{
 			mExpiration = 0f;
 			CancelInvoke("ApplyFireDamage");
+
+			// Keep no references to colliders or units while idle.
+			System.Array.Clear(mHits, 0, mHits.Length);
+			mBurning.Clear();
+
 			TweenVolume.Begin(burningSound.gameObject, 0.25f, 0f);
 
 			foreach (ParticleSystem ls in mParticles)
